The counter ki shot always ends on the first character it strikes, so a designer cannot make a counter that punches through a line of opponents. I want an inspector setting for how many characters the shot may pass through before it ends. Each character passed should take the COUNTER_ATK hit once and show the hit effect where it was struck. The default must keep today's behaviour exactly. Clashing with a KI_BLAST, or hitting a collider with no hitbox, should still end the shot. A timed-out shot should still show no final hit effect.

Today the shot's whole collision logic sits in CheckPathCollider. It casts one Physics2D.Raycast from the projectile's position along its right axis, as long as this frame's step, against targetMask. Any hit sets isHit. A collider tagged KI_BLAST has GetDestroy called on it. Otherwise, if the collider carries a HitboxArea, its parent gets OnGetHit with myHitData and the projectile's position. In every case the projectile is handed back through Owner.effectSpam.DespawnPrefab. The shot therefore lives until its first contact or until the despawn that OnSpawned queues lifeTime seconds ahead, and nothing in between can change that. OnFindATarget holds a word-for-word copy of the same body.

The gap is that contact always means the end of the shot. A counter that goes through a row of attackers is a common design for a fighting game, and the class already has the tunables for it, public moveSpeed and lifeTime, so a public integer pierceCount fits beside them. Its default of 0 must reproduce the current behaviour. Each struck character uses up one unit of an allowance. While any is left, the shot applies its hit and keeps flying. The character that meets an empty allowance ends the shot exactly as today.

A single Raycast cannot support this. It reports only the nearest collider, so two characters standing inside one step would cost the second one its hit for a frame, and the ray would keep reporting the first character again. I am switching to Physics2D.RaycastAll, which returns every collider along the step nearest first. I then walk the hits in order. With pierceCount 0 and no character struck yet, the first element is the same collider the plain Raycast reports now, and every branch reaches the same return. The default path does not change.

A pierced character stays on the ray for a few frames while the shot passes through its body, and it may own more than one HitboxArea collider. So I am recording struck targets by hitArea.parent rather than by collider, in a List<object>, and skipping any parent already in it. That needs a System.Collections.Generic import. I am keeping the list as object because the parent's type is only known to the rest of the program. Contains falls back to Equals, which on a Unity object means the same instance, and that is all I need. A HashSet would also work, but the list holds only a handful of entries per shot, and a plain list keeps the pooling reset trivial.

Per-shot state has to survive pooling. OnSpawned already clears isHit, so it is also where remainingPierce is set back to pierceCount and piercedTargets is cleared. Otherwise a recycled shot would arrive with an empty allowance and a stale list of characters it refuses to hit.

The meaning of isHit needs care. OnDespawned spawns myHitData.hitFx at the projectile's position only when isHit is true. If a pierce set isHit, a shot that passed through someone and then timed out would flash a hit effect in empty air. So isHit is now set only on the contact that ends the shot. A pierced hit spawns its own effect immediately, at hit.point, keeping the projectile's z because hit.point is a Vector2. The isHit summary and the header comment both describe the old single-hit rule, so both get rewritten to match.

The other endings keep their shape. A KI_BLAST still sets isHit, destroys the other blast and returns before the hitbox path. Piercing a blast would make the clash rule depend on a damage setting, which is not what the "two colliding blasts destroy each other" comment promises. A collider in targetMask without a HitboxArea, probably level geometry, still ends the shot. In the current code it gets no OnGetHit and is simply despawned on. I am keeping that, and it also means a wall behind a pierced character stops the shot within the same frame.

OnGetHit keeps receiving myTransform.position rather than hit.point. Whatever the receiving side does with that position, probably knockback direction or effect placement, still sees the value it sees now. The pierced effect uses hit.point only because the projectile's own position before the move can sit well short of a character several units down the step.

OnFindATarget must not keep the single-hit copy, or a shot driven through that entry point would ignore pierceCount. I am replacing its body with a call to CheckPathCollider(amount). For pierceCount 0 that gives the same result as today, and it removes the duplicate instead of updating it in parallel. I am leaving the method itself in place because something may reach it by message.

Here is an example. Take pierceCount 1 and characters A and B at 3 and 6 units along a roughly 8.3-unit step at moveSpeed 500 and 60 frames per second. Currently Raycast reports A, A takes the hit, isHit becomes true, the shot despawns with its effect at its own position, and B is untouched. With the new code, A takes the hit and remainingPierce drops to 0. A's parent goes into piercedTargets and an effect appears at A's hit point. Then B takes the hit, isHit becomes true and the shot despawns. With pierceCount 1 and only A present, A is hit once and the shot flies on. On later frames A's parent is skipped even while the ray still crosses A. Once lifeTime runs out the shot despawns with isHit false and shows no final effect.

Some edge cases remain. The despawn in OnSpawned still bounds a piercing shot by lifeTime, so a large pierceCount cannot make a shot live forever. Despawning can happen in the middle of the hit loop, but each despawn path returns at once, so nothing else in the loop runs against a shot already handed back. A negative pierceCount counts as 0 because only remainingPierce > 0 lets the shot continue. The match-rules test that waits lifeTime plus half a second for an unobstructed shot is unaffected, because the default keeps the timeout path the same.

A test should pin down several things. With the default, a shot ends on its first character exactly as now. With pierceCount 1 and two characters in line, both take exactly one COUNTER_ATK hit and the shot ends on the second. A pierced character overlapping the ray on later frames is not hit again. A shot that pierces once and then times out spawns no effect on despawn. A shot reused from the pool regains its full allowance.

@@ -1,22 +1,37 @@
 /*
  * Drives a pooled projectile that flies along its own right axis and raycasts each frame's step
  * ahead of moving. On a hit, a KI_BLAST-tagged target is cancelled; otherwise the owner's
- * COUNTER_ATK hit data goes to the struck HitboxArea's parent. In both cases the projectile
- * returns to the owner's effect pool. StartSkill must run before any hit so that myHitData is set.
+ * COUNTER_ATK hit data goes to the struck HitboxArea's parent. A KI_BLAST or a collider without a
+ * HitboxArea always returns the projectile to the owner's effect pool; a struck character does so
+ * too once the pierceCount allowance is spent, and until then the projectile flies on, striking
+ * each character only once. StartSkill must run before any hit so that myHitData is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CounterKi : BaseSkill
 {
     public float moveSpeed = 500;
     public float lifeTime = 5;
+    /// <summary>
+    /// How many characters the projectile passes through before a struck character ends it.
+    /// 0 ends it on the first character, as a plain counter blast.
+    /// </summary>
+    public int pierceCount = 0;
 
     Transform myTransform;
     /// <summary>
-    /// Set on a raycast hit and cleared on spawn, so the hit effect in OnDespawned plays only for
-    /// projectiles that struck something, not for ones that timed out.
+    /// Set on the raycast hit that ends the projectile and cleared on spawn, so the hit effect in
+    /// OnDespawned plays only for projectiles that stopped on something, not for ones that timed
+    /// out. Pierced characters get their hit effect at once instead.
     /// </summary>
     bool isHit;
+
+    /// <summary>Pierces left for this flight; refilled from pierceCount on spawn.</summary>
+    int remainingPierce;
+
+    /// <summary>Characters already pierced this flight, so each takes the hit only once.</summary>
+    List<object> piercedTargets = new List<object>();
 
     HitData myHitData;
 
@@ -55,6 +70,8 @@
     void OnSpawned(PathologicalGames.SpawnPool pool)
     {
         isHit = false;
+        remainingPierce = pierceCount;
+        piercedTargets.Clear();
         // Queues the return lifeTime seconds ahead; with the default 5 an unobstructed projectile
         // vanishes five seconds after spawning.
         pool.Despawn(transform, lifeTime);
@@ -64,25 +81,45 @@
     {
         // Casting the full length of this frame's step before moving covers the whole path, so a
         // fast projectile cannot pass through a thin collider; at moveSpeed 500 and 60 frames per
-        // second the step is about 8.3 units.
-        RaycastHit2D hit = Physics2D.Raycast(myTransform.position, myTransform.right, amount.magnitude, targetMask);
-        if (hit)
+        // second the step is about 8.3 units. Every collider on the step is returned nearest
+        // first, so a piercing projectile can strike several characters within one frame.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(myTransform.position, myTransform.right, amount.magnitude, targetMask);
+        for (int i = 0; i < hits.Length; i++)
         {
-            isHit = true;
+            RaycastHit2D hit = hits[i];
             // Two colliding blasts destroy each other, and the return skips the hitbox damage
             // path.
             if (hit.collider.CompareTag("KI_BLAST"))
             {
+                isHit = true;
                 hit.collider.GetComponent<BaseSkill>().GetDestroy();
                 Owner.effectSpam.DespawnPrefab(myTransform);
                 return;
             }
             HitboxArea hitArea = hit.collider.GetComponent<HitboxArea>();
-            if (hitArea != null)
+            if (hitArea == null)
             {
-                hitArea.parent.OnGetHit(myHitData, myTransform.position);
+                isHit = true;
+                Owner.effectSpam.DespawnPrefab(myTransform);
+                return;
             }
+            // A pierced character stays on the ray for a few frames; it takes the hit only once.
+            if (piercedTargets.Contains(hitArea.parent))
+            {
+                continue;
+            }
+            hitArea.parent.OnGetHit(myHitData, myTransform.position);
+            if (remainingPierce > 0)
+            {
+                remainingPierce--;
+                piercedTargets.Add(hitArea.parent);
+                Transform fx = Owner.effectSpam.SpawnPrefab(myHitData.hitFx);
+                fx.position = new Vector3(hit.point.x, hit.point.y, myTransform.position.z);
+                continue;
+            }
+            isHit = true;
             Owner.effectSpam.DespawnPrefab(myTransform);
+            return;
         }
     }
 
@@ -119,22 +156,7 @@
 
     void OnFindATarget(Vector2 amount)
     {
-        RaycastHit2D hit = Physics2D.Raycast(myTransform.position, myTransform.right, amount.magnitude, targetMask);
-        if (hit)
-        {
-            isHit = true;
-            if (hit.collider.CompareTag("KI_BLAST"))
-            {
-                hit.collider.GetComponent<BaseSkill>().GetDestroy();
-                Owner.effectSpam.DespawnPrefab(myTransform);
-                return;
-            }
-            HitboxArea hitArea = hit.collider.GetComponent<HitboxArea>();
-            if (hitArea != null)
-            {
-                hitArea.parent.OnGetHit(myHitData, myTransform.position);
-            }
-            Owner.effectSpam.DespawnPrefab(myTransform);
-        }
+        // Shares the path check so piercing behaves the same whichever entry point runs it.
+        CheckPathCollider(amount);
     }
 }
